The word-joining helpers fail quietly in two cases that are really caller or configuration mistakes. If `twoLetterWords` is not a defined `TwoLetterCasing` value, two-letter words silently get the default casing. If a case-exception list accepts a word but returns no spelling, the word disappears from the identifier. Both cases should fail loudly with a message that explains what went wrong. The missing-exceptions error should also say why a list is required.

`JoinCase` checks two arguments up front. It throws a bare `ArgumentNullException` for `words`, and another for `exceptions` when `twoLetterWords` is `TwoLetterCasing.UseExceptions`. That second error names the parameter but gives no reason. A caller who passes null on purpose, knowing that null is fine for the other casings, gets no hint that it is the casing choice that makes the list required. Beyond that, `twoLetterWords` is never checked. It is only compared with `UseExceptions` and `Upper`. A value cast from a stray integer matches neither, so every two-letter word drops through to the later steps.

Take ["get", "io"] with `(TwoLetterCasing)99`. Today the Pascal result is "GetIo" and the camel result is "getIo", and nothing signals the mistake. I want an `ArgumentOutOfRangeException` that carries the parameter name and the bad value. `Enum.IsDefined` on `TwoLetterCasing` is the plain way to do this. I'd rather not hard-code the members, because the enum probably has more members than the two this method mentions. Listing them here would break as soon as someone adds one. The check runs before the loop, so it fails even for an empty word list. I think that is right, because the bad value is a bug whether or not it ever matters.

The second gap is in the exception branch. When `IsExcepted` returns true, `corrected` goes straight into `sb.Append`. If a faulty exception list reports a match but leaves `corrected` null or empty, `StringBuilder.Append` adds nothing. With ["get", "io", "stream"], that gives "GetStream" instead of something like "GetIOStream". The word vanishes and the identifier is still plausible, which is the worst kind of failure. The fault lies in the exception list, not in the arguments, so `InvalidOperationException` fits better than an argument exception. The message names the word and the list's runtime type so the faulty list can be found. The message is formatted with the invariant `culture` the method already uses.

The camel branch handles the first non-empty word before the two-letter block. That word is never looked up, so the new check cannot fire there. Valid calls behave as before: the default overloads pass `PascalCaseExceptions.DotNet` with `UseExceptions`, and valid casings pass the enum check. The only messages that change are the one on the existing null-exceptions error and the two new ones. The exception type and parameter name of the null-exceptions error stay the same.

Tests should cover these cases:
- An undefined `TwoLetterCasing` throws `ArgumentOutOfRangeException`, with `ParamName` "twoLetterWords", in both Pascal and camel mode, even with no words.
- A null `exceptions` with `UseExceptions` still throws `ArgumentNullException` with `ParamName` "exceptions".
- A stub list that accepts "io" but returns null or an empty string makes the Pascal join throw `InvalidOperationException`.
- The same stub does not throw when "io" is the first word of a camel join.

@@ -29,9 +29,15 @@
 		{
 			if (words == null)
 				throw new ArgumentNullException(nameof(words));
+			// An undefined casing would match no branch below and silently give two-letter words
+			// the default casing, so reject it before any word is looked at.
+			if (!Enum.IsDefined(typeof(TwoLetterCasing), twoLetterWords))
+				throw new ArgumentOutOfRangeException(nameof(twoLetterWords), twoLetterWords,
+					"Unknown two-letter casing; expected a defined TwoLetterCasing value.");
 			// exceptions may be null only when the two-letter rule does not consult them.
 			if (exceptions == null && twoLetterWords == TwoLetterCasing.UseExceptions)
-				throw new ArgumentNullException(nameof(exceptions));
+				throw new ArgumentNullException(nameof(exceptions),
+					"A case-exception list is required when twoLetterWords is TwoLetterCasing.UseExceptions; pass a list or choose another two-letter casing.");
 
 			var culture = CultureInfo.InvariantCulture;
 			var sb = new StringBuilder();
@@ -55,6 +61,11 @@
 				{
 					if (twoLetterWords == TwoLetterCasing.UseExceptions && exceptions!.IsExcepted(word, 0, 2, out var corrected))
 					{
+						// A match without a spelling would drop the word from the identifier unnoticed.
+						if (string.IsNullOrEmpty(corrected))
+							throw new InvalidOperationException(string.Format(culture,
+								"The case-exception list {0} accepted the two-letter word \"{1}\" but returned no corrected spelling.",
+								exceptions.GetType().FullName, word));
 						sb.Append(corrected);
 						continue;
 					}
